Sorting devices by IP address treats some different addresses as equal. An IPv4 and an IPv6 address that share their first four bytes tie, IPv6 addresses that differ only in scope ID tie, and a device compared with an edit view model ties whatever the two addresses are. Such ties contradict each other, so a mixed list can come out in a wrong or unstable order. Different valid addresses should never tie. All IPv4 addresses should come before all IPv6 addresses, even where leading bytes interleave them today, and scope ID should decide last. IPv4-only lists must sort as now.

The trouble is in what Compare reports as zero. Zero should mean that the two items hold the same address, or that neither holds anything that can be ordered. Right now it also comes back for pairs that plainly differ, and a sort that relies on it has no way of telling a real tie from a false one.

The clearest case is the byte loop. It runs to Math.Min(bytesX.Length, bytesY.Length), so for an IPv4 address against an IPv6 address it looks at four bytes and stops. Take 0.0.0.0 and ::1: all four shared bytes are zero, the loop finds no difference, and the method falls through to return 0. The comment above the loop even states this outcome, so it is a known gap rather than a slip, but it is still a wrong answer.

It is worse than a cosmetic tie, because it breaks consistency. 0.0.0.0 ties with ::1 and also ties with ::2, yet ::1 and ::2 differ in their last byte and do not tie with each other. A sort may assume that two items equal to a third are equal to one another, so the final order can depend on where the rows started. The comparer is passed to Array.Sort for the rows of the multi-device edit view model and is the CustomSortComparer of the connected device list, so both would inherit the problem as soon as their data mixes families.

One remedy would be to keep the loop and let the shorter array win when the shared bytes match. That would remove the contradiction, but it would leave the families interleaved by leading byte: 2001:db8::1 starts with 32 and 192.168.1.10 starts with 192, so the IPv6 address would still land among the IPv4 ones. Those leading bytes mean nothing relative to each other across families. I prefer to settle the family first, with IPv4 ahead of IPv6, and compare bytes only within a family. With that, 0.0.0.0 against ::1 gives -1, and the reverse gives 1.

This does change a visible order, and I want that to be deliberate. The pair 192.168.1.10 and 2001:db8::1 sorts with the IPv6 address first today and will sort with the IPv4 address first afterwards. Within one family the byte loop decides exactly as before, since both arrays then have the same length and bytesX.Length is the same bound that Math.Min gives. A list holding only IPv4 devices is therefore untouched.

The second false tie is the scope ID. GetAddressBytes returns the sixteen address bytes and not the scope, so fe80::1%3 and fe80::1%7 pass the whole loop without a difference and come out as 0. Link-local addresses are precisely the ones that can recur on different interfaces, so two devices could really hold that pair. Comparing ScopeId once the bytes are equal gives -1 for that example. ScopeId throws when it is read on an IPv4 address, so the read has to be conditional on InterNetworkV6; at that point both sides are known to share a family, so checking one of them is enough.

The third tie comes before any parsing. The unwrapping only happens when both arguments are edit view models, or both are device models. If x is an edit view model for 10.0.0.5 and y is a device model at 10.0.0.9, neither condition holds, both stay as objects that are not strings, and they are handled as two missing addresses, which gives 0. The comment there says both kinds are meant to sort the same way, and that is true only while they are not mixed.

Unwrapping each side independently fixes this without listing every combination. A small private helper takes one item, steps from the view model to its device if needed, then from the device to its IpAddress, and returns anything else as it came. The example then becomes 10.0.0.5 against 10.0.0.9 and gives -1. It also covers a device against a plain address string, and an edit view model whose device is absent against one that has an address: the absent one now sorts last instead of tying. I do not know that callers mix kinds today, and probably they do not, but the comparer accepts any object and should answer truthfully. Returning object? from the helper leaves the string checks after it as they are.

I considered treating IPv4-mapped IPv6 addresses such as ::ffff:10.0.0.1 as their IPv4 form. I leave that out: it would make two differently written addresses compare as equal, which is the opposite of what is wanted here. They belong to the IPv6 family and sort there by their bytes. The rule for missing addresses also stays, so an item without one still follows an item that has one, and two without one still tie.

The documentation has to follow. The description of zero says only that both are considered equal, which hides when that happens, so it should name the cases. The overall order is also worth stating on the class, because IPv4 before IPv6 is a choice that a reader cannot guess. The remark about comparing only the shared length becomes false and must go. AddressFamily needs the System.Net.Sockets import.

Tests should pin the sign in both directions for 0.0.0.0 with ::1, for 192.168.1.10 with 2001:db8::1, and for fe80::1%3 with fe80::1%7. Numeric scopes are the safer choice, since interface names depend on the machine. A view model paired with a device model belongs there too, both with different addresses and with the same one, where zero is still right. Finally, sorting every arrangement of 0.0.0.0, ::1 and ::2 should always give that same sequence, which checks the consistency that the present ties undermine.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using RenneZa.Device.App.Extensions;
 using RenneZa.Device.App.ViewModels;
 
@@ -18,6 +19,10 @@
     /// <summary>
     /// Custom comparer for sorting IP addresses of devices.
     /// </summary>
+    /// <remarks>
+    /// The order is: IPv4 addresses by value, IPv6 addresses by value and then by scope ID,
+    /// text that is not an IP address, and last the items without an address.
+    /// </remarks>
     public class CustomIpAddressComparer : IComparer
     {
         /// <summary>
@@ -28,23 +33,15 @@
         /// <returns>
         ///  A signed integer that indicates the relative values of the two devices:
         ///  - Less than 0: x is considered to be first.
-        ///  - Zero: Both are considered equal.
+        ///  - Zero: Both have the same address, both are missing one, or neither address parses.
         ///  - Greater than 0: x is considered to come after y.
         /// </returns>
         public int Compare(object? x, object? y)
         {
-            // Edit view models are unwrapped to their device so both kinds sort the same way.
-            if (x is DeviceEditIPAddressViewModel vmX && y is DeviceEditIPAddressViewModel vmY)
-            {
-                x = vmX.DeviceModel;
-                y = vmY.DeviceModel;
-            }
-
-            if (x is Models.DeviceModel deviceModelX && y is Models.DeviceModel deviceModelY)
-            {
-                y = deviceModelY.IpAddress;
-                x = deviceModelX.IpAddress;
-            }
+            // Each side is unwrapped on its own, so devices, edit view models and plain addresses
+            // can be compared with each other in any combination.
+            x = GetAddress(x);
+            y = GetAddress(y);
 
             // A missing or non-string address sorts after the other item; two missing ones are equal.
             if (y is not string ipY)
@@ -74,12 +71,18 @@
                 return 1;
             }
 
+            // The bytes of an IPv4 and an IPv6 address have no common meaning, so the families are
+            // kept apart: every IPv4 address sorts before every IPv6 address.
+            if (addressX.AddressFamily != addressY.AddressFamily)
+            {
+                return addressX.AddressFamily == AddressFamily.InterNetwork ? -1 : 1;
+            }
+
             byte[] bytesY = addressY.GetAddressBytes();
             byte[] bytesX = addressX.GetAddressBytes();
 
-            // Only the shared length is compared, so an IPv4 (4 bytes) and an IPv6 (16 bytes)
-            // address with equal leading bytes compare as 0.
-            for (int i = 0; i < Math.Min(bytesX.Length, bytesY.Length); i++)
+            // Both addresses are of the same family here, so the arrays have the same length.
+            for (int i = 0; i < bytesX.Length; i++)
             {
                 if (bytesY[i] > bytesX[i])
                 {
@@ -92,7 +95,26 @@
                 }
             }
 
-            return 0;
+            // The same link-local address can occur on several interfaces, where only the scope ID
+            // tells them apart. Reading ScopeId on an IPv4 address throws.
+            return addressX.AddressFamily == AddressFamily.InterNetworkV6
+                ? addressX.ScopeId.CompareTo(addressY.ScopeId)
+                : 0;
+        }
+
+        /// <summary>
+        /// Reduces a device or an edit view model to its IP address.
+        /// </summary>
+        /// <param name="item">The item to unwrap.</param>
+        /// <returns>The address of the device, or the item itself if it is of another kind.</returns>
+        private static object? GetAddress(object? item)
+        {
+            if (item is DeviceEditIPAddressViewModel viewModel)
+            {
+                item = viewModel.DeviceModel;
+            }
+
+            return item is Models.DeviceModel deviceModel ? deviceModel.IpAddress : item;
         }
     }
 }
